Sound actions only find a scene state machine within three ancestors of the sound, and that reach is fixed for every kind of action. Let each kind of sound action set its own reach, including none at all, so deeper scene layouts work. Existing actions must keep the present limit of three.

When a sound action runs, it climbs from the sound through its parents, looking for one whose state machine has the state named by StateName. GetParentWithRequiredState holds the limit as a local constant, maxDepth, set to 3. A subclass can choose its StateName, but it has no say in how far the search goes. If a sound sits under several plain containers, the object that owns the state may be the fourth ancestor. The search then gives up, and the action drives the sound directly, bypassing the scene's own transition.

I could simply raise the constant, but that would change results for every action at once: a sound that is handled directly today might start posting to some distant ancestor that happens to have a state of the same name. A constructor argument would also work, but the reach belongs with StateName, since both describe where a kind of action expects to find its state. I therefore make it a protected virtual property, MaxParentDepth, that returns 3. FadeStopSoundAction, PlaySoundAction and StopSoundAction derive from this class and need no change, because the property is virtual rather than abstract. The lookup becomes an instance method so that it can read the property, and it copies the value into a local once, so the limit stays fixed for the whole climb.

Take a sound whose first three ancestors are scene objects without the state and whose fourth has it. Today the checks at depths 0, 1 and 2 fail and the loop ends. With the default the result is the same, while a subclass returning 4 gets one more check, at depth 3, and finds the fourth ancestor. A subclass returning 0 never enters the loop, because 0 is not less than 0, so it always takes the direct route. A very large value is harmless on an ordinary hierarchy, since the climb stops once the parent is null or not a SceneObject.

The type stays uint, so a negative reach cannot be expressed. The opening comment and the one above the loop both state the limit as three, so they have to describe it as a default instead. A test should pin down that the default finds a third ancestor but not a fourth, that an override of 4 finds the fourth, and that 0 ignores even a direct parent with the state.

@@ -1,6 +1,6 @@
 /*
  * Drives a sound through a scene state machine where one is available. When the action runs, it
- * looks at up to three ancestors above the sound for one whose state machine has a state named by
+ * looks at up to MaxParentDepth ancestors (default 3) for one whose state machine has a state named by
  * the subclass's StateName, and posts that name there as an event. Only if no such ancestor is
  * found does it call the subclass's ExecuteSoundAction directly. A null sound makes the action do
  * nothing. Subclasses also choose the flag passed on to FuncAction.
@@ -19,6 +19,15 @@
         protected BaseSoundSceneObject Sound { get; private set; }
 
         protected abstract string StateName { get; }
+
+        /// <summary>
+        /// How many ancestors of the sound are checked for the required state. Zero skips the search,
+        /// so the sound action is always executed directly.
+        /// </summary>
+        protected virtual uint MaxParentDepth
+        {
+            get { return 3; }
+        }
 
         protected BaseSoundAction(BaseSoundSceneObject sound, bool executeOnEnd = true)
         {
@@ -65,15 +74,15 @@
             return true;
         }
 
-        private static SceneObject GetParentWithRequiredState(ComplexGameComponent sound, string stateName)
+        private SceneObject GetParentWithRequiredState(ComplexGameComponent sound, string stateName)
         {
-            const uint maxDepth = 3;
+            var maxDepth = MaxParentDepth;
             var depth = 0u;
 
             var parent = sound.Parent as SceneObject;
-            // The post-increment allows exactly three checks, at depths 0, 1 and 2. For example,
-            // sound → panel without the state → reel with it returns the reel. An ancestor that is
-            // not a SceneObject ends the search.
+            // The post-increment allows exactly maxDepth checks, by default at depths 0, 1 and 2. For
+            // example, sound → panel without the state → reel with it returns the reel by default. An
+            // ancestor that is not a SceneObject ends the search.
             while (depth++ < maxDepth)
             {
                 if (parent == null)
